The home story round only ends when every panel has replied. A panel that neither throws nor calls back leaves it open for good, so the director never gets a result, and the stories that did arrive never reach the stage. Whoever starts a round should be able to see whether it has been decided and, if not, end it with the answers in hand. Panels still owing an answer then count as silent, with a warning naming each, and anything they say later changes nothing. Callers that never end a round early must see no difference.

Today the round is decided in exactly one place, inside the reply that brings the awaiting count to zero. Each source gets a slot, each first reply takes one off the count, and `if (--awaiting > 0) return;` sends every reply but the last away without a result. Nothing else in `Gather` can reach the chooser or `decided` once there is at least one source.

That works for a panel that answers, for one that answers null, and for one that throws, since the catch settles a throwing panel as silent. It does not work for a panel that accepts the callback and never uses it. A request that gets dropped or an object that goes away mid-load is probably enough to cause that, and the interface allows it, because a reply may come later from a callback.

Take three sources where the first replies with story A, the third with story C, and the second never replies. The count starts at 3, goes to 2 on A and to 1 on C, and both replies return early. `decided` is never invoked, so two perfectly good stories are lost to one missing one. The caller has nothing to act on either, because `Gather` returns void and the state lives in locals.

I want the caller to be able to end the wait, not the round itself. A time limit inside `Gather` is the obvious alternative, but this is a static method with no clock, no update loop and no notion of how long a visit can reasonably wait. Picking a number here would also change what existing callers get. The owner of the screen knows when waiting has stopped making sense, so the round only has to offer a way to close it and leave the timing outside.

So `Gather` returns a small handle, `Pending`, with `IsDecided` and `Close()`. I prefer this to another optional parameter such as a cancellation token, because cancelling normally means that no result comes, and here closing means the opposite: decide now with what there is. The known callers, the director and the tests, use `Gather` as a plain statement, so they go on compiling and simply ignore the returned value. `IsDecided` matters because sources may all answer synchronously, in which case the caller can skip arranging any deadline at all.

To have two ways of finishing without two versions of the finish, the end of the round moves into a local function, `Settle`. It marks the round settled, builds the stories in dock order without the silent ones, asks the chooser and invokes `decided`. The last reply calls it when the count reaches zero, exactly where the same steps run now, and `Close` calls it after warning about whoever is missing. The flag is still set before the chooser and the callback run, so closing from inside either of them does nothing.

With the new lines, the three-source example goes the same way up to a count of 1, and then the caller invokes `Close()`. Slot 1 has not replied, so its panel is named in a warning. The stories are A and C in that order, the chooser picks between them, and `decided` fires once, synchronously, inside `Close()`. If the second panel answers afterwards, the check on `settled` at the top of `Reply` turns it away, so neither the stories nor the winner change. That check already exists; only its comment needs to cover the late answer as well as the repeated one.

There are a few edges. If nobody has answered when the round is closed, the list is empty but not null, which the chooser already has to cope with. If there are no sources, the empty result is delivered at once as it is now, and the handle reports decided with a `Close()` that does nothing. Closing twice, or after the last reply, is also harmless, so a deadline that fires late needs no check of its own. When every answer comes synchronously, `decided` runs before `Gather` returns, so a caller keeping the handle in a field must not expect to find it there during the callback; I say so in the documentation.

Closing can happen long after the start, and the caller owns the list it passed in. If that list has shrunk by then, reading it by slot would fail or name the wrong panel. I therefore take a copy of the sources at the start and let `Close` read from that, and I size the story list from the answers array instead of from the caller's list. The copy is one short list per round, which is cheap for a dock.

The existing silent warning says a panel answered no story, which is untrue of one that has not answered at all. I keep that text as it is and give the unanswered case its own message, so someone reading the log can tell a panel with nothing to say from one that hangs. A null slot never reaches the new message, since it is answered with null during the loop.

A test should hold back one of three replies, check that `decided` has not fired and `IsDecided` is false, then close and expect one result with the other two stories in dock order. It should then release the held reply and close again, expecting still one result. A second case should cover sources that all answer synchronously, and an empty list, with the handle already decided on return. Whether and when the director closes a round is a separate decision; until it does, its rounds wait for every panel as they do now.

@@ -13,7 +13,8 @@
     ///
     /// <para>
     /// <paramref name="choose"/> chooses <i>who wins</i>, nothing else. The order in which the
-    /// sources answer is not something the director chose, so the round waits for all of them.
+    /// sources answer is not something the director chose, so the round waits for all of them,
+    /// unless the caller ends the wait with <see cref="Pending.Close"/>.
     /// </para>
     /// </summary>
     /// <param name="choose">
@@ -22,7 +23,11 @@
     /// a test passes its own, or swaps the dice a production one rolls with
     /// <see cref="HomeStoryRandom.PickForTests"/>.
     /// </param>
-    public static void Gather(
+    /// <returns>
+    /// The round just started. When every source answers synchronously it is already decided, and
+    /// <paramref name="decided"/> has run before the caller gets hold of it.
+    /// </returns>
+    public static Pending Gather(
       IReadOnlyList<IPanelStorySource> sources,
       Action<HomeStoryRoundResult> decided,
       bool replay = false,
@@ -32,13 +37,42 @@
       if (sources == null || sources.Count == 0)
       {
         decided?.Invoke(HomeStoryRoundResult.Empty);
-        return;
+        return new Pending(() => true, () => { });
       }
 
       var answers = new IPanelStory[sources.Count];
       var replied = new bool[sources.Count];
       var awaiting = sources.Count;
       var settled = false;
+
+      // A copy, because Close may come long after the caller has changed its own list.
+      var asked = new List<IPanelStorySource>(sources);
+
+      void Settle()
+      {
+        settled = true;
+
+        // Dock order, with the silent taken out.
+        var stories = new List<IPanelStory>(answers.Length);
+        foreach (var answer in answers)
+          if (answer != null) stories.Add(answer);
+
+        // A null list is never passed. Stories can be empty, and the chooser must then cope with
+        // no entries.
+        var winner = choose != null ? choose(stories) : HomeStoryArbiter.Choose(stories, null);
+
+        decided?.Invoke(new HomeStoryRoundResult(stories, winner));
+      }
+
+      void Close()
+      {
+        if (settled) return;
+
+        for (var slot = 0; slot < asked.Count; slot++)
+          if (!replied[slot]) WarnUnanswered(asked[slot]);
+
+        Settle();
+      }
 
       for (var dock = 0; dock < sources.Count; dock++)
       {
@@ -49,7 +83,8 @@
 
         void Reply(IPanelStory story)
         {
-          // Ignored once decided: a source that answers a second time must not redo the round.
+          // Ignored once decided: a source that answers a second time, or only after the round was
+          // closed, must not redo it.
           if (settled || replied[slot]) return;
 
           replied[slot] = true;
@@ -57,22 +92,11 @@
 
           if (story == null) WarnSilent(source, slot);
 
-          // The round resolves inside whichever reply comes last. That may be synchronously within
-          // this loop or later, from a callback.
+          // Unless it is closed first, the round resolves inside whichever reply comes last. That
+          // may be synchronously within this loop or later, from a callback.
           if (--awaiting > 0) return;
 
-          settled = true;
-
-          // Dock order, with the silent taken out.
-          var stories = new List<IPanelStory>(sources.Count);
-          foreach (var answer in answers)
-            if (answer != null) stories.Add(answer);
-
-          // A null list is never passed. Stories can be empty, and the chooser must then cope with
-          // no entries.
-          var winner = choose != null ? choose(stories) : HomeStoryArbiter.Choose(stories, null);
-
-          decided?.Invoke(new HomeStoryRoundResult(stories, winner));
+          Settle();
         }
 
         // A null slot counts as a silent answer, so awaiting still reaches zero.
@@ -98,6 +122,8 @@
           }
         }
       }
+
+      return new Pending(() => settled, Close);
     }
 
     private static void WarnSilent(IPanelStorySource source, int slot)
@@ -108,5 +134,36 @@
         $"[HomeStory] The {who} answered no story. Its tile stays blank for this visit and it " +
         "cannot take the stage. Every panel is meant to keep one headline that is always true.");
     }
+
+    private static void WarnUnanswered(IPanelStorySource source)
+    {
+      UnityEngine.Debug.LogWarning(
+        $"[HomeStory] The {source.Panel} panel had not answered when the round was closed. It " +
+        "counts as silent, and a later answer is ignored.");
+    }
+
+    /// <summary>
+    /// A round that has been started, for a caller that does not want to wait without end.
+    /// </summary>
+    public sealed class Pending
+    {
+      private readonly Func<bool> _isDecided;
+      private readonly Action _close;
+
+      internal Pending(Func<bool> isDecided, Action close)
+      {
+        _isDecided = isDecided;
+        _close = close;
+      }
+
+      /// <summary>Whether the round has its result, by the last reply or by closing.</summary>
+      public bool IsDecided => _isDecided();
+
+      /// <summary>
+      /// Decides the round now, synchronously, with the answers in hand. Sources that have not
+      /// replied count as silent. Does nothing once the round is decided.
+      /// </summary>
+      public void Close() => _close();
+    }
   }
 }
